The gun ignores the bullets-per-second value set in the inspector. Until code calls SetShootingSpeed the interval stays zero and the gun fires every frame. The serialized rate should take effect from the start and follow inspector edits during play.

Today `_bulletsPerSecond` is a serialized field, but the only thing that turns it into `_timePerBullet` is `SetShootingSpeed`. `Awake` sets up the scale tween and the bullet pool and never reads the rate. So a designer can type 4 into the inspector and the gun still fires on every frame where a missile exists. `_timeSinceLastBullet < _timePerBullet` is never true while the interval is zero. The header comment says this outright. That makes the field misleading, and the gun cannot be tuned without a script call.

I want the serialized value converted into an interval when the gun wakes, and again from `OnValidate`, so that changes made in the inspector during play are picked up at once. One small private helper does the conversion and both hooks call it. I am leaving `SetShootingSpeed` untouched. It writes `_bulletsPerSecond` itself, so the field and the interval stay consistent, and its existing result for a speed of zero (an infinite interval, so the gun holds fire) does not change.

The risky case is a prefab whose field was never filled in and stays at zero. If the helper blindly computed 1 divided by 0, such a gun would stop firing entirely until someone called `SetShootingSpeed`. That would be a visible regression for any setup that relies on today's behaviour. I am not certain the shooting game always calls `SetShootingSpeed` after enabling the gun, so the helper treats a zero or negative serialized rate as "unset" and keeps an interval of 0. The gun then fires every frame as it does now. The header comment has to be corrected to describe the new rule.

For example, with `_bulletsPerSecond` = 4 in the inspector and no script call, the gun currently fires once per frame, about 60 shots a second at 60 fps. Afterwards it fires every 0.25 seconds. With the field left at 0, both old and new behaviour fire every frame. A test should pin both cases down, and also check that a later `SetShootingSpeed(2)` still yields a 0.5-second interval.

@@ -4,7 +4,9 @@
  * has built up, takes a bullet from a pool, shoots it and arms a half-second timeout. A bullet
  * goes back to the pool either when it hits a missile, through its hit event, or when the timeout
  * fires. Both paths go through ReleaseBullet, so the listener is always removed. The bullet
- * interval is only set by SetShootingSpeed; until then it is zero and the gun fires every frame.
+ * interval is taken from the serialized bullets-per-second value on wake and on inspector edits,
+ * and SetShootingSpeed can change it later. A serialized rate of zero or less leaves the interval
+ * at zero, so the gun fires every frame.
  */
 using DG.Tweening;
 using System.Collections;
@@ -58,6 +60,20 @@
 		// Collection checking is on, the default capacity is 150 and the maximum size is 10000;
 		// bullets are activated on take and deactivated on return.
 		_gunBulletsPool = new ObjectPool<ProjectileObject>(CreatePooledGunBullet, OnTakeFromPool, OnReturnedToPool, null, true, 150, 10000);
+		// Honour the rate set in the inspector without waiting for SetShootingSpeed.
+		ApplySerializedShootingSpeed();
+	}
+
+	private void OnValidate()
+	{
+		// Picks up inspector edits made while the game is running.
+		ApplySerializedShootingSpeed();
+	}
+
+	private void ApplySerializedShootingSpeed()
+	{
+		// An unset (zero or negative) rate keeps the interval at zero, so the gun fires every frame.
+		_timePerBullet = (_bulletsPerSecond > 0f) ? (1f / _bulletsPerSecond) : 0f;
 	}
 
 	private void Update()
